Setting names that differ only in letter case or surrounding spaces count as the same name when a superelevation table setting is looked up. If a company has both "MAIN" and "Main", asking for either may return either one, and the full-setting lookup and the Id lookup need not agree. Please let callers reach the setting they spelled exactly. When no stored name is spelled that way, the loose match should still work, and always choose the oldest setting, meaning the lowest Id. Both lookups must pick the same row. Names with a single match, and names with none, should behave as they do now.

Both GetSuperelevationTableSettingByName and GetSuperelevationSettingIDByName compare names with Trim().ToUpper() on each side and restrict the rows to PublicFunction.CompanyId. That is helpful when a caller is careless about case or spaces, but it throws away the only information that separates two rows such as "MAIN" and "Main". After the filter both rows qualify. One method ends in FirstOrDefault() and the other in First(), neither with an ordering, so the database decides. The summary on the first method already admits that the row is not fixed.

Take a company with Id 3 named "MAIN" and Id 8 named "Main". Today a request for "Main" filters down to both rows, and the Id lookup can answer 3 or 8. The full lookup is a separate query, so it could return the other one. With the new lines the same request gives 8 from both, because the spelling of row 8 is identical. A request for "main" matches neither spelling exactly, so it gives 3 from both, the lowest Id. Such pairs are probably rare, since an existence check is available to guard against them, but nothing in these lookups rules them out.

I want the choice made in one place. GetSuperelevationSettingIDByName is the natural home: it already turns a name into an Id and uses 0 for no match. GetSuperelevationTableSettingByName can call it and then fetch its columns by that Id, so the two cannot drift apart. The alternative is to repeat an ordering in both queries, which leaves two copies of the rule to keep aligned. The company condition stays in the second query, so it still reads only the current company's rows.

The tempting shortcut is to sort in the query itself, putting rows where x.Name == gtsName first. I don't trust that here. Many databases compare text with a collation that ignores case, and SQL comparisons often ignore trailing spaces too, so "MAIN" and "Main" could both count as exact and the preference would do nothing. I therefore bring back just Id and Name for the matching rows, ordered by Id, and compare the names in memory, where == on strings is ordinal. The list holds only rows sharing one normalized name, so it should be very short.

The loose filter keeps the same expression as before, so which names match at all does not change. One consequence needs stating: exact means exact. With the same two rows, a request for "Main " with a trailing space is not identical to either stored name and falls back to Id 3, although it looks closer to "Main". I could add a middle tier that trims but respects case, but that makes the rule harder to explain for little gain.

On a miss, the Id lookup returns 0 as it does now. The full lookup then asks for Id 0, which should find nothing as long as Ids are generated from 1 upward, and FirstOrDefault() yields null as before. The cost also shifts a little. The Id lookup goes from an existence check plus a fetch to a single query, while the full lookup goes from one query to two. For reading one table setting that seems acceptable.

SuperelevationSettingExist needs no change in behaviour: a name exists if any spelling of it does. Its summary does mention staying in step with the fetch, so I reword it to say that spelling differences do not affect the answer. The header comment describes the Id lookup as a chain of two queries, which stops being true, and the summary about an unfixed row has to state the new rule.

Existing callers ask for "geo-diagram " and "GEO-DIAGRAM" against a setting named "GEO-Diagram", and they expect 0 once no such setting matches; those results hold. New tests should store two settings whose names differ only in case, ask for each exact spelling through both lookups, and check that each Id comes back. A third spelling that matches neither should give the lower Id from both.

@@ -2,9 +2,10 @@
  * Runs lookup queries against the shared static db context for superelevation table settings and
  * for the superelevation rows stored per alignment. The setting lookups match names after trimming
  * and upper-casing both sides, and they consider only rows whose CompanyId equals
- * PublicFunction.CompanyId. GetSuperelevationSettingIDByName chains two of these queries, running
- * the existence check before fetching the Id. The per-alignment query filters by alignment id
- * alone.
+ * PublicFunction.CompanyId. When several rows share a normalized name, the row spelled exactly as
+ * requested wins, and otherwise the one with the lowest Id. GetSuperelevationSettingIDByName makes
+ * that choice, and GetSuperelevationTableSettingByName relies on it. The per-alignment query
+ * filters by alignment id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     {
         /// <summary>
         /// Copies every column of the matched row into a new view model and returns it, or returns
-        /// null when no row of the current company matches. With no ordering, it is not fixed which
-        /// row is returned if several share the same normalized name.
+        /// null when no row of the current company matches. If several rows share the same
+        /// normalized name, it returns the one that GetSuperelevationSettingIDByName picks.
         /// </summary>
         public static SuperelevationTableSettingVM GetSuperelevationTableSettingByName(string gtsName)
         {
-            // Because both sides are normalized, a stored "Main " matches a request for " main".
+            // The Id lookup settles which row is meant, so both lookups always agree. It gives 0
+            // when nothing matches, and no row is found for that.
+            int settingId = GetSuperelevationSettingIDByName(gtsName);
             return (from x in db.TblSuperelevationTableSettings
-                    where x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper() && x.CompanyId == PublicFunction.CompanyId
+                    where x.Id == settingId && x.CompanyId == PublicFunction.CompanyId
                     select new SuperelevationTableSettingVM
                     {
                         Name = x.Name,
@@ -65,8 +68,9 @@
                     }).FirstOrDefault();
         }
         /// <summary>
-        /// Uses the same name and company filter as the other lookups. This keeps its answer in
-        /// step with the fetch in GetSuperelevationSettingIDByName.
+        /// Uses the same name and company filter as GetSuperelevationSettingIDByName, which keeps
+        /// the two answers in step. Differences in case or surrounding spaces do not matter here,
+        /// so any spelling of a stored name counts as existing.
         /// </summary>
         public static bool SuperelevationSettingExist(string gtsName)
         {
@@ -74,18 +78,22 @@
                     where x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper() && x.CompanyId == PublicFunction.CompanyId
                     select x).Any();
         }
+        /// <summary>
+        /// Returns the Id of the matched row, or 0 when no row of the current company matches. If
+        /// several rows share the same normalized name, the one spelled exactly like gtsName is
+        /// preferred, and otherwise the one with the lowest Id.
+        /// </summary>
         public static int GetSuperelevationSettingIDByName(string gtsName)
         {
-            // First() runs only after a match is confirmed, so it does not throw on a missing
-            // name.
-            if (SuperelevationSettingExist(gtsName))
-            {
-                return (from x in db.TblSuperelevationTableSettings
-                        where x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper() && x.CompanyId == PublicFunction.CompanyId
-                        select x).First().Id;
-            }
-            else
-                return 0;
+            // Because both sides are normalized, a stored "Main " matches a request for " main".
+            var matches = (from x in db.TblSuperelevationTableSettings
+                           where x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper() && x.CompanyId == PublicFunction.CompanyId
+                           orderby x.Id
+                           select new { x.Id, x.Name }).ToList();
+            // The exact comparison runs in memory, because a database collation may ignore case
+            // and trailing spaces.
+            var match = matches.FirstOrDefault(m => m.Name == gtsName) ?? matches.FirstOrDefault();
+            return match == null ? 0 : match.Id;
         }
         /// <summary>
         /// Returns only Id, Name and Description for the current company's settings, sorted by
